The WMS image request class repeats itself when it builds the BBOX. Every supported SRS branch converts the top-left corner and then the bottom-right corner with the same call. The class also keeps hand-written backing fields for two plain properties. Supporting another SRS means writing the conversion twice and keeping both copies in step.

Each corner should go through a single SRS dispatch, and the request class should be trimmed to what it needs. The generated URLs, the log entry and the exception for an unsupported SRS must stay exactly as they are.

Today the `FullRequestUrl` getter on `WmsImagePartRequest` builds the URL in a fixed order. It appends the layer URL, then width and height from `_dimensions.PixelSize`. Next it switches on `_srs` to fill `minLong`, `minLat`, `maxLong` and `maxLat`, then appends the BBOX and the authentication values. Every supported case in that switch does the same thing twice, once for `topLeft` and once for `btmRight`. For EPSG:4326 that is two pairs of assignments from `Lon` and `Lat`. For EPSG:3857 and EPSG:3395 it is two calls to the matching `MathUtil` conversion. The corner logic is copied in each branch, and the only thing that really varies is which conversion applies. A new SRS would need the same pair written again, and one corner could easily be left on the wrong call.

I want to move the dispatch into one private method on the request class. It takes a single `LatLon` and returns the x and y for that corner through `out` parameters. It switches on the SRS and holds the same three cases plus the default that logs and throws. The getter then calls it once for `TopLeft` into `minLong`/`minLat` and once for `BottomRight` into `maxLong`/`maxLat`. The BBOX append that follows stays the same, so the min x, min y, max x, max y order is kept.

I thought about projecting both corners inside the helper and returning all four numbers. That only moves the duplication into the helper and gives it an awkward signature with four `out` values. Converting one corner at a time matches what the `MathUtil` calls already do. I also looked at changing the two `LatLon` corners in `RequestDimensions` into projected values earlier, inside `GetImagePartRequests`. That would spread the SRS handling across both classes. I would rather keep it where the URL is built, since the class comment already says the URL is rebuilt from the SRS and dimensions on every read.

The `_srs` and `_dimensions` fields exist only to back the `SRS` and `Dimensions` properties, which read and write them and do nothing else. Once the getter and the new helper read the properties directly, the fields are pure ceremony, so I turn both into auto-properties. `GetImagePartRequests` sets them through an object initializer with `Dimensions = dimensions` and `SRS = _layerConfig.SRS`, and that still compiles against auto-properties. The provider itself is built by its caller with a `WmsLayer`, the map and the padding, and none of that changes.

The default branch needs care. In the present code an unknown SRS is caught before any corner is converted: one error is logged and a `GeoBaseInternalException` with `InternalExceptions.InvalidWmsRequest` is thrown. With the helper, the first call, for the top-left corner, reaches the default and throws, so the second call never runs. That gives one log entry, the same message text built from `LayerInfo.Name`, the same exception, and no BBOX or authentication values appended. In both versions the width and height were already appended to a builder that is thrown away. The helper's `switch(SRS)` reads the property while the cases name the enum members. This is the same property-named-after-its-type situation the class already compiles with.

For definite assignment, every non-throwing case of the helper assigns both `out` parameters before `break`. The compiler will therefore accept the method, and the four doubles in the getter are assigned by the two calls before the BBOX format reads them.

As an example, take EPSG:4326 with `TopLeft` at lat 51.9, lon 4.4 and `BottomRight` at lat 52.1, lon 4.6. The present switch sets min to 4.4/51.9 and max to 4.6/52.1 and appends `&BBOX=4.4,51.9,4.6,52.1`. The new code reaches the same values through two helper calls and produces the identical string. For EPSG:3857 the same corners go through `LatLonToEPSG3857` once each, in the same order and with the same arguments, so the projected numbers match too.

A test should pin down the full URL for each of the three supported SRS values on a fixed `RequestDimensions`. It should also check that an unsupported SRS still throws with `InternalExceptions.InvalidWmsRequest` and the same message. Those two checks cover everything the refactor touches.

@@ -54,9 +54,6 @@
         /// </summary>
         private class WmsImagePartRequest : ImagePartRequest
         {
-            private SRS _srs;
-            private RequestDimensions _dimensions;
-
             #region Properties
 
             // The URI for the request
@@ -68,38 +65,13 @@
                     // Parameters are appended with "&", so the layer URL is expected to already
                     // hold a query string with the other WMS parameters, including the SRS.
                     uri.Append(LayerInfo.Url.OriginalString);
-                    uri.AppendFormat(CultureInfo.InvariantCulture, "&width={0}&height={1}", _dimensions.PixelSize.Width, _dimensions.PixelSize.Height);
+                    uri.AppendFormat(CultureInfo.InvariantCulture, "&width={0}&height={1}", Dimensions.PixelSize.Width, Dimensions.PixelSize.Height);
 
-                    LatLon topLeft = _dimensions.TopLeft, btmRight = _dimensions.BottomRight;
                     double minLong, minLat, maxLong, maxLat;
-                    // EPSG:4326 uses the degrees directly; EPSG:3857 and EPSG:3395 convert each
-                    // corner to projected coordinates first.
-                    switch(_srs)
-                    {
-                        case SRS.EPSG4326:
-                            minLong = topLeft.Lon;
-                            minLat = topLeft.Lat;
-                            maxLong = btmRight.Lon;
-                            maxLat = btmRight.Lat;
-                            break;
-
-                        case SRS.EPSG3857:
-                            MathUtil.LatLonToEPSG3857(topLeft, out minLong, out minLat);
-                            MathUtil.LatLonToEPSG3857(btmRight, out maxLong, out maxLat);
-                            break;
-
-                        case SRS.EPSG3395:
-                            MathUtil.LatLonToEPSG3395(topLeft, out minLong, out minLat);
-                            MathUtil.LatLonToEPSG3395(btmRight, out maxLong, out maxLat);
-                            break;
-
-                        // Any other SRS value is logged and rejected, so no request is sent with a
-                        // box in unknown units.
-                        default:
-                            var message = string.Format("SRS should have been specified in the layer URL (Name {0})", LayerInfo.Name);
-                            GeoStreamSettings.WMSLogger.Error(message);
-                            throw new GeoBaseInternalException(message, InternalExceptions.InvalidWmsRequest);
-                    }
+                    // Both corners go through the same SRS conversion; an unsupported SRS is
+                    // rejected on the first corner, before any box is appended.
+                    ProjectCorner(Dimensions.TopLeft, out minLong, out minLat);
+                    ProjectCorner(Dimensions.BottomRight, out maxLong, out maxLat);
 
                     // The BBOX order is min x, min y, max x, max y; the invariant culture keeps
                     // "." as the decimal point whatever the server locale.
@@ -110,19 +82,41 @@
                 }
             }
 
-            public SRS SRS
-            {
-                get { return _srs; }
-                set { _srs = value; }
-            }
+            public SRS SRS { get; set; }
 
-            public RequestDimensions Dimensions
-            {
-                get { return _dimensions; }
-                set { _dimensions = value; }
-            }
+            public RequestDimensions Dimensions { get; set; }
 
             #endregion Properties
+
+            /// <summary>
+            /// Converts one corner into the x and y values of the BBOX. EPSG:4326 uses the degrees
+            /// directly; EPSG:3857 and EPSG:3395 convert to projected coordinates first.
+            /// </summary>
+            private void ProjectCorner(LatLon corner, out double x, out double y)
+            {
+                switch(SRS)
+                {
+                    case SRS.EPSG4326:
+                        x = corner.Lon;
+                        y = corner.Lat;
+                        break;
+
+                    case SRS.EPSG3857:
+                        MathUtil.LatLonToEPSG3857(corner, out x, out y);
+                        break;
+
+                    case SRS.EPSG3395:
+                        MathUtil.LatLonToEPSG3395(corner, out x, out y);
+                        break;
+
+                    // Any other SRS value is logged and rejected, so no request is sent with a
+                    // box in unknown units.
+                    default:
+                        var message = string.Format("SRS should have been specified in the layer URL (Name {0})", LayerInfo.Name);
+                        GeoStreamSettings.WMSLogger.Error(message);
+                        throw new GeoBaseInternalException(message, InternalExceptions.InvalidWmsRequest);
+                }
+            }
         }
 
         /// <summary>
